Each birthday-reminder setting covers an age range, but this class cannot say which settings apply to a person of a given age. It also cannot say whether a range about to be saved shares ages with one already stored. Callers have to fetch the list and compare limits themselves, and can easily get the edges wrong. Please offer both answers here. Both limits count as inside the range. A setting with a missing limit, or with its limits reversed, covers nobody. When an existing setting is checked, it must not clash with itself. Existing list results must stay as they are.

The class describes itself as a wrapper for settings that each hold an age range and a message title and body. The range is the point of the record, since it decides who receives the message. Yet the header says GetList is the only read, and that method takes nothing but a free-form search condition. Nothing here works with the range as a range. It is parsed into two numbers, joined into a display string and handed back.

The existence check does not fill the gap. Exists takes both bounds as strings and passes them exactly as given to the data layer's lookup. That lookup is probably a match on the pair, so it can catch the same range being entered twice. It would not notice that 20 to 30 collides with a stored 18 to 25, although everybody from 20 to 25 would then fall under two settings.

Both missing answers come down to one question: do two inclusive ranges have an age in common? A single age is a range whose two ends are equal. I therefore want one comparison, used by a lookup for an age and by a clash check for a proposed range. Two separate conditions could drift apart at the edges, which is exactly where this logic tends to go wrong.

The most compact safe form takes the larger of the two lower limits and the smaller of the two upper limits, and asks whether the first is no greater than the second. With 18 to 25 stored and 20 to 30 proposed, that compares 20 with 25, so they overlap. With 26 to 30 proposed it compares 26 with 25, so they do not. This needs Math, hence the System import.

I prefer that form to the familiar pair of crossed comparisons because of reversed ranges. Suppose a row holds 25 as its lower limit and 18 as its upper, and 10 to 30 is proposed. The crossed test asks whether 10 is at most 18 and 30 at least 25, and wrongly reports a clash with a range that contains no age. Comparing 25 with 18 gives the right answer, and a reversed argument is handled the same way.

Missing limits need more care. The present loop skips the parse when ageUp or ageDown is NULL or empty, which leaves the model property at whatever default it has. If that default is zero, a row with no lower limit and an upper limit of 25 looks just like a genuine 0 to 25. Filtering finished models could then match a small child against a setting nobody completed.

For that reason I keep the parsed limits in two nullable locals beside the model, assigned in the same branches that set Age_up and Age_down. If either is still null, the setting covers nobody. I considered treating a missing limit as open-ended, but a row with both limits blank would then apply to everyone. Sending an unintended message seems worse than leaving an unfinished setting idle, so the strict reading is the safer one.

The filter has to sit where the rows are converted, because only there is a missing limit still distinguishable. I move the existing body behind a private LoadList that takes the search condition plus an optional age range. GetList calls it with no range and gets every row, in the same order and with the same Age_all text. Parsing stays in the same sequence, so non-integer text still throws FormatException as the comment there describes.

The alternative the signature suggests is to put the age test into the search condition as text. I decide against it. It would tie this layer to the column types and to how the data layer builds its query, and it would move the rules for blank and reversed limits into a string. A table of reminder ranges is probably short, so reading it and filtering in memory should cost little.

The new reads do pass an empty search condition, intending all rows. That is the usual convention for a parameter like strWhere, but whether the data layer treats it that way still has to be checked before this is relied on. It is the one assumption outside this class, and it appears in only two calls, so adjusting it would be simple.

The clash check also needs to know which record is being changed. Someone widening a stored 18 to 25 to 18 to 27 would otherwise always be told it overlaps, because the old version of the row shares those ages. ExistsOverlap therefore takes an id to leave out. I make it nullable rather than reserving a number such as zero, so a caller creating a new setting passes null and is compared with every stored range.

I do not make Add or Update refuse overlapping ranges. Saved data may already contain overlaps, and some may be deliberate, for instance a general greeting alongside a narrower one. Refusing them would change what callers can store today. Offering the answer and leaving the decision to the caller keeps the existing writes untouched. For the same reason the age lookup returns a list rather than a single setting: with 18 to 25 and 25 to 30 stored, age 25 belongs to both.

For age 20 against a stored 18 to 25, a caller today receives a model displayed as "18 - 25" and must do the comparison alone. With GetListByAge the limits become 20 and 20, and the setting is returned. For age 26 they become 26 and 25, and it is left out. Ages 18 and 25 are both included, because the comparison accepts equality. The header comment also has to change, as GetList is no longer the only read.

Tests should pin both edges of a range and the ages just outside them, a row missing each limit in turn, a reversed row checked against a wide proposed range, and two settings that meet at one age. For the clash check, they should cover a stored setting checked under its own id, the same range checked with null, and a second setting that still clashes once the first is left out. One more should confirm that GetList keeps returning incomplete and reversed rows, since only the age-based questions ignore them.

@@ -1,9 +1,12 @@
 /*
  * Business-layer wrapper for automatic birthday-reminder settings, each holding an age range and a
  * message title and body. It forwards existence checks, inserts, updates and deletes straight to a
- * factory-made data-access object, with no caching. GetList is the only read: it maps the first
- * table of the data layer's DataSet into models and builds a display string for each age range.
+ * factory-made data-access object, with no caching. List reads go through LoadList, which maps the
+ * first table of the data layer's DataSet into models and builds a display string for each age
+ * range. GetList returns every row found, GetListByAge only the settings that cover one age, and
+ * ExistsOverlap tells whether a range shares an age with a stored setting.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using IDAL.Entity;
@@ -39,6 +42,24 @@
         {
             // Both bounds are passed as strings, exactly as given, to the data layer's lookup.
             return dal.Exists(ageup, agedown);
+        }
+
+        /// <summary>
+        /// 年龄段是否与已有的提醒设置重叠
+        /// </summary>
+        /// <param name="ageup">年龄最小限制</param>
+        /// <param name="agedown">年龄最大限制</param>
+        /// <param name="id">不参与比较的记录ID，为null时与全部记录比较</param>
+        /// <returns>是否重叠</returns>
+        public bool ExistsOverlap(int ageup, int agedown, int? id)
+        {
+            foreach (Model.Entity.automatic_age_remind model in LoadList("", ageup, agedown))
+            {
+                // A setting that is being changed must not clash with its own stored range.
+                if (model.Id != id)
+                    return true;
+            }
+            return false;
         }
         #endregion
 
@@ -84,6 +105,29 @@
         /// <returns>年龄集合</returns>
 		public List<Model.Entity.automatic_age_remind> GetList(string strWhere)
 		{
+            return LoadList(strWhere, null, null);
+		}
+
+        /// <summary>
+        /// 获得适用于指定年龄的提醒设置
+        /// </summary>
+        /// <param name="age">年龄</param>
+        /// <returns>包含该年龄的设置集合</returns>
+        public List<Model.Entity.automatic_age_remind> GetListByAge(int age)
+        {
+            // A single age is a range whose two limits are equal.
+            return LoadList("", age, age);
+        }
+
+        /// <summary>
+        /// 读取数据并转换为model，可按年龄段过滤
+        /// </summary>
+        /// <param name="strWhere">搜索条件</param>
+        /// <param name="ageFrom">年龄段下限，为null时不过滤</param>
+        /// <param name="ageTo">年龄段上限，与下限同时指定</param>
+        /// <returns>年龄集合</returns>
+        private List<Model.Entity.automatic_age_remind> LoadList(string strWhere, int? ageFrom, int? ageTo)
+		{
             List<Model.Entity.automatic_age_remind> automaticAgeRemindList = new List<Model.Entity.automatic_age_remind>();
             // The call is not wrapped in try, so data-layer exceptions reach the caller rather
             // than becoming an empty list.
@@ -96,6 +140,9 @@
                     for (int n = 0; n < dt.Rows.Count; n++)
                     {
                         Model.Entity.automatic_age_remind model = new Model.Entity.automatic_age_remind();
+                        // Kept beside the model so that a missing limit is not taken for a real one.
+                        int? ageUp = null;
+                        int? ageDown = null;
                         if (dt.Rows[n]["id"] != null && dt.Rows[n]["id"].ToString() != "")
                         {
                             // Column names differ from property names: ageUp maps to Age_up and
@@ -105,11 +152,13 @@
                         }
                         if (dt.Rows[n]["ageUp"] != null && dt.Rows[n]["ageUp"].ToString() != "")
                         {
-                            model.Age_up = int.Parse(dt.Rows[n]["ageUp"].ToString());
+                            ageUp = int.Parse(dt.Rows[n]["ageUp"].ToString());
+                            model.Age_up = ageUp.Value;
                         }
                         if (dt.Rows[n]["ageDown"] != null && dt.Rows[n]["ageDown"].ToString() != "")
                         {
-                            model.Age_down = int.Parse(dt.Rows[n]["ageDown"].ToString());
+                            ageDown = int.Parse(dt.Rows[n]["ageDown"].ToString());
+                            model.Age_down = ageDown.Value;
                         }
                         if (dt.Rows[n]["messageContent"] != null && dt.Rows[n]["messageContent"].ToString() != "")
                         {
@@ -122,12 +171,27 @@
                         // Built after parsing, so it reflects both bounds. For example, Age_up 18
                         // and Age_down 25 give "18 - 25".
                         model.Age_all = model.Age_up + " - " + model.Age_down;
-                        automaticAgeRemindList.Add(model);
+                        // Without a requested range every row is kept, incomplete ones included.
+                        if (ageFrom == null || HasCommonAge(ageUp, ageDown, ageFrom, ageTo))
+                            automaticAgeRemindList.Add(model);
                     }
                 }
             }
             return automaticAgeRemindList;
         }
+
+        /// <summary>
+        /// 两个年龄段是否有共同的年龄（包含上下限）
+        /// </summary>
+        private static bool HasCommonAge(int? ageUp, int? ageDown, int? ageFrom, int? ageTo)
+        {
+            // A range with a missing limit is incomplete and covers nobody.
+            if (ageUp == null || ageDown == null || ageFrom == null || ageTo == null)
+                return false;
+            // Comparing the larger lower limit with the smaller upper limit also rules out
+            // reversed ranges, which contain no age at all.
+            return Math.Max(ageUp.Value, ageFrom.Value) <= Math.Min(ageDown.Value, ageTo.Value);
+        }
         #endregion
     }
 }
